The speed control receives every pedal reading as it comes, so a worn or badly calibrated pedal that rests slightly off zero looks like driver input. Installations need a configurable amount of pedal travel that the device ignores. Behaviour must stay unchanged unless it is set.

Every fixed step, the module divides the readings from channels 1, 2 and 4 by 10000 and hands them to SetOtherSystemsInput, along with a flag saying whether channel 8 is non-zero. Nothing separates a foot on the pedal from a sensor that does not return quite to zero. A resting value of 300 reaches the device as 0.03, on every step. How the device reacts is its own affair, but these inputs exist so that it can give way to the driver, so a small constant value can probably make it yield or refuse to hold speed when nobody is touching anything.

I want the filter here, in the module that does the handing over, rather than in the device or in the shared channels. The device should keep receiving plain pedal positions, and zeroing the channels themselves would alter what everything else reads from them. A public field next to the lever actions suits this serializable class, because the right amount depends on the hardware. One value for all three pedals is enough to start with. The fourth argument stays as it is, since it is only an on/off state and not a pedal position.

Readings inside the dead zone become zero, and anything beyond it passes through unscaled. Rescaling the remaining travel would give the device a different position from the one the other modules wrote. With a dead zone of 0.05, the 300 reading now arrives as 0 instead of 0.03, while 600 still arrives as 0.06. The price is a small jump at the threshold, which I accept for deciding whether the driver is intervening.

The default has to be 0. The comparison is strict and uses the magnitude, so at 0 no reading can be smaller and each one passes untouched, including a negative one should a channel ever hold it. A test should pin down that default, a reading on each side of a non-zero dead zone for all three pedals, and the retarder flag still following any non-zero value.

@@ -20,6 +20,12 @@
         [Rewired.ActionIdProperty(typeof(Training.Input.RewiredActions))]
         public int leverButton = (int)Training.Input.RewiredActions.MultifunctionLeverButton;
 
+        /// <summary>
+        /// Pedal travel (0 to 1) the device does not get to see, for pedals that do not rest
+        /// exactly at zero. 0 passes every reading on.
+        /// </summary>
+        public float pedalDeadZone = 0f;
+
         private ISpeedControlDevice speedControlDevice;
 
         public override void Init(Vehicle v, TellaDor.Services.IInputService inputService)
@@ -30,8 +36,18 @@
 
         public override void FixedUpdate()
         {
-            // The pedals as the other input modules wrote them (scaled by 10000).
-            speedControlDevice.SetOtherSystemsInput(GetData(1) / 10000f, GetData(2) / 10000f, GetData(4) / 10000f, GetData(8) != 0);
+            // The pedals as the other input modules wrote them (scaled by 10000), less the dead zone.
+            speedControlDevice.SetOtherSystemsInput(
+                ApplyPedalDeadZone(GetData(1) / 10000f),
+                ApplyPedalDeadZone(GetData(2) / 10000f),
+                ApplyPedalDeadZone(GetData(4) / 10000f),
+                GetData(8) != 0);
+        }
+
+        // Beyond the dead zone the position is kept as it is, not rescaled.
+        private float ApplyPedalDeadZone(float position)
+        {
+            return Math.Abs(position) < pedalDeadZone ? 0f : position;
         }
 
         public override void Update()
